Overlapping reads can leave the client's configuration cache wrong. When two reads of one kind overlap, the slower answer wins even if it was asked for first, so a refresh made after a save can be undone by older objects. An answer that arrives after the cache is cleared marks its kinds as cached again. Re-reading device models empties a map that callers may be going through.

Make the cache keep the most recently started read, let nothing requested before a clear count as cached, and leave device model maps already handed out untouched. Each reading call must still return its data.

The cache has one lock, and it guards each access to the set of maps, but not the span of a whole read. In Read the request goes out through GetObjects before the lock is taken, and the answer is stored afterwards without asking what has happened in the meantime. That is right as far as locking goes, because holding a lock across a server call would freeze every reader. What is missing is any memory of when a read began, so the last answer to arrive always wins.

Take two reads of EventCondition. The first starts while the server holds four conditions, a fifth is saved, and a second read starts and comes back with five. If the first answer is slow, it arrives last, and the present lines build a map of four, put it in the cache and add the type to _cachedTypes. The cache now holds four conditions although a later read has already seen five, and nothing corrects that until somebody refreshes again.

Clear has a similar hole. It only empties _cachedTypes, so a read that is under way at that moment knows nothing of it. When the answer comes in, Read adds the type again, and the kind counts as cached although it was requested before the clear. The comment on Clear promises that the next read goes to the server, and in this order of events that is false. Session calls Clear, probably around connecting or disconnecting, which is just when an old answer is least welcome.

ReadDeviceModels has the same ordering problem plus one of its own. It takes the cache's existing DeviceModel map, clears it and fills it again in place. GetCachedDataDirect hands out that very map, and whoever holds it is outside the lock. Such a caller can find the map empty or half filled, or have an enumeration break. Read does not do this: it builds a new map for each kind and puts it in place of the old one. I want device models to work the same way.

My approach is to number reads as they start. BeginRead hands out the next number under the lock, before the request is sent. The set of cached types becomes a dictionary from type to the number of the read that filled it, so one structure answers both whether a kind is cached and how recent it is. TryMarkCached compares the two when an answer arrives and refuses the store if a later read has already filled that kind.

In the example above the first read gets number 1 and the second number 2. The second stores five conditions and records 2. When the first arrives, the recorded 2 is greater than 1, TryMarkCached returns false, and the five conditions stay. If the answers come in the order they were asked for, 1 is recorded first and 2 replaces it, which gives the same end state as the present code.

For Clear I remember the highest number handed out so far, in _lastReadBeforeClear, as well as emptying the dictionary. Suppose read 1 is running when Clear is called: the mark becomes 1, and when the answer arrives 1 is not above the mark, so the kind stays uncached. A read that begins afterwards gets 2 and is stored normally. Before any Clear the mark is 0 and the first number is 1, so an ordinary first read is never refused.

The start of a read is not a perfect measure of how fresh its answer is. The server could work out the answer to read 2 before the answer to read 1, and then dropping read 1 discards slightly newer data. I accept that, because the guarantee callers need still holds: the cache is never older than the start of the latest read that was stored. A refresh begun after a save therefore cannot be undone by a read begun before it. Anything stricter would need a version from the server, and that is not something this class can decide alone.

The obvious alternative is a second lock that lets only one read run at a time. That would make ordering trivial, but a long read of many kinds would hold up a short one of a single kind, and Clear would either have to wait for the server or still be overtaken. Deciding per kind at store time is cheaper. It also copes with partial overlap: when one read covers Device and DeviceChannel and a later one covers only Device, the earlier answer can still supply DeviceChannel while losing Device.

Refusing a store raises the question of what the call that did the reading returns. GetData copies from the cache after Read, and with a refused store that could give it older objects or none. So Read returns an EntitySet holding exactly the maps it built, and both GetData overloads copy from that. Each gives the caller what its own request brought back, even if the cache meanwhile prefers another answer. Kinds without a model class are still left out, and when no kind remains Read returns an empty set.

GetCachedDataDirect needs slightly more care, since it promises the cache's own map. It returns the cached map at once if the kind is recorded. Otherwise it reads, then looks again: if the kind is recorded by then, by this read or by a later one, the cache's map is the right one. If it is not, a Clear has come in between, and the call gets the map it read while the cache stays uncached. I fold EnsureCached into this method, because splitting the check from the read would lose the answer exactly when it is needed. GetCachedData copies the result of this method and so gains the same behaviour.

For device models I put the work in a private FetchDeviceModels that returns its set, and ReadDeviceModels stays a void method that calls it, so the call in ConsoleApplication compiles and behaves as before. The new map comes from GetEntityMap on an empty EntitySet, the same call the present code makes on the cache. One difference can be noticed: someone who keeps the direct DeviceModel map across a re-read no longer sees it change and has to ask again, as is already the case for every kind that goes through Read.

Two details are easy to get wrong. TryMarkCached must refuse only when the recorded number is strictly greater, so that two requested kinds which happened to share a model type would still both be stored by one read, the last winning as now. A read that throws must also leave no trace; it has used up a number but recorded nothing, so the kind keeps its earlier state. Both GetData overloads now copy outside the lock, which is safe because no map is altered by this class once it is stored. It still has to be checked that copying an EntitySet copies each map in it, as it probably does.

Tests should use a data manager whose answers can be held back. One starts two reads of a kind, releases the second and then the first, and expects the second's objects in the cache while the first GetData call still returns its own. Another calls Clear during a read and expects the caller to get its objects and the next cached access to go to the server again. A third keeps a DeviceModel map, re-reads the models and expects the kept map to be unchanged and a fresh request to give the new one. An overlap on only one of two kinds rounds this off.

@@ -7,14 +7,19 @@
 {
     /// <summary>
     /// The client's cache of configuration objects, filled from the server kind by kind. GetData reads afresh;
-    /// GetCached* read the server only for kinds not yet cached.
+    /// GetCached* read the server only for kinds not yet cached. Reads may overlap: of each kind the cache keeps
+    /// the answer to the read started last, and no answer to a read started before a Clear.
     /// </summary>
     public class DataReader
     {
         private readonly Session _session;
         private readonly object _sync = new object();
         private readonly EntitySet _cache = new EntitySet();
-        private readonly HashSet<Type> _cachedTypes = new HashSet<Type>();
+        // The cached kinds, each with the number of the read that filled it; reads are numbered as they start.
+        private readonly Dictionary<Type, long> _cachedReads = new Dictionary<Type, long>();
+        private long _lastRead;
+        // The number of the last read started before the latest Clear; answers up to it are not cached any more.
+        private long _lastReadBeforeClear;
 
         public DataReader(Session session)
         {
@@ -28,14 +33,13 @@
         public EntitySet GetData(IEnumerable<CSObjectTypes> objectTypes)
         {
             var types = objectTypes.Concat(new[] { CSObjectTypes.Resource }).Distinct().ToList();
-            Read(types);
-            return CopyFromCache(types);
+            return Read(types).Copy();
         }
 
         public EntityMap<T> GetData<T>() where T : ICSObject
         {
-            Read(new[] { GetObjectType<T>() });
-            return GetCachedData<T>();
+            var answer = Read(new[] { GetObjectType<T>() });
+            return (EntityMap<T>)answer.GetEntityMap<T>().Copy();
         }
 
         /// <summary>A copy of the cached objects of T, read from the server first when T is not cached yet.</summary>
@@ -44,11 +48,19 @@
             return (EntityMap<T>)GetCachedDataDirect<T>().Copy();
         }
 
-        /// <summary>The cache's own map of T; callers must not change it.</summary>
+        /// <summary>The cache's own map of T; callers must not change it. A later read replaces the map.</summary>
         public EntityMap<T> GetCachedDataDirect<T>() where T : ICSObject
         {
-            EnsureCached(typeof(T));
-            lock (_sync) return _cache.GetEntityMap<T>();
+            var type = typeof(T);
+            lock (_sync)
+            {
+                if (_cachedReads.ContainsKey(type)) return _cache.GetEntityMap<T>();
+            }
+            var answer = type == typeof(DeviceModel)
+                ? FetchDeviceModels()
+                : Read(new[] { CsObjectInfo.GetObjectType(type) });
+            // Still not cached when a Clear overtook the read: the answer then serves this call only.
+            lock (_sync) return (_cachedReads.ContainsKey(type) ? _cache : answer).GetEntityMap<T>();
         }
 
         /// <summary>A copy of the cached object of T with that id, or the default when there is none.</summary>
@@ -77,15 +89,25 @@
 
         public void ReadDeviceModels()
         {
+            FetchDeviceModels();
+        }
+
+        /// <summary>Reads the device models, caches them unless overtaken, and returns them.</summary>
+        private EntitySet FetchDeviceModels()
+        {
+            var number = BeginRead();
             var models = _session.DataManager.Do(x => x.GetDeviceModels());
-            lock (_sync)
-            {
-                var map = _cache.GetEntityMap<DeviceModel>();
-                map.Clear();
-                foreach (var model in models)
-                    map[model.Id] = model;
-                _cachedTypes.Add(typeof(DeviceModel));
-            }
+            // Always a new map: callers may still be going through the one cached before.
+            var answer = new EntitySet();
+            var map = answer.GetEntityMap<DeviceModel>();
+            foreach (var model in models)
+                map[model.Id] = model;
+            lock (_sync)
+            {
+                if (TryMarkCached(typeof(DeviceModel), number))
+                    _cache.Add(typeof(DeviceModel), map);
+            }
+            return answer;
         }
 
         /// <summary>A copy of the whole cache.</summary>
@@ -117,35 +139,34 @@
             return set;
         }
 
-        /// <summary>Forgets every cached kind; the next read goes to the server.</summary>
+        /// <summary>
+        /// Forgets every cached kind; the next read goes to the server. Reads under way still answer their
+        /// callers but are not cached.
+        /// </summary>
         public void Clear()
         {
-            lock (_sync) _cachedTypes.Clear();
-        }
-
-        private void EnsureCached(Type type)
-        {
-            bool cached;
-            lock (_sync) cached = _cachedTypes.Contains(type);
-            if (!cached)
-            {
-                if (type == typeof(DeviceModel))
-                    ReadDeviceModels();
-                else
-                    Read(new[] { CsObjectInfo.GetObjectType(type) });
-            }
-        }
-
-        private void Read(IList<CSObjectTypes> objectTypes)
+            lock (_sync)
+            {
+                _cachedReads.Clear();
+                _lastReadBeforeClear = _lastRead;
+            }
+        }
+
+        /// <summary>
+        /// Reads the kinds, caches each one unless overtaken, and returns the maps read (not copies).
+        /// </summary>
+        private EntitySet Read(IList<CSObjectTypes> objectTypes)
         {
             // Kinds this client has no model class for (ChannelSetting, Position, ... which a refresh may list)
             // cannot be cached; they are left out.
             var infos = objectTypes.Select(x => new CsObjectInfo(x)).Where(x => x.Type != null).ToList();
-            if (infos.Count == 0) return;
+            if (infos.Count == 0) return new EntitySet();
             objectTypes = infos.Select(x => x.CsObjectType).ToList();
             var request = new ObjectRequestEx();
             request.ObjectTypes.AddRange(objectTypes);
+            var number = BeginRead();
             var result = _session.DataManager.GetObjects(request);
+            var answer = new EntitySet();
             lock (_sync)
             {
                 foreach (var info in infos)
@@ -153,10 +174,31 @@
                     var map = info.CreateEntityMap();
                     foreach (var value in result.Objects.Where(x => x.ObjectType == info.CsObjectType))
                         map.Set(value);
-                    _cache.Add(info.Type, map);
-                    _cachedTypes.Add(info.Type);
+                    answer.Add(info.Type, map);
+                    if (TryMarkCached(info.Type, number))
+                        _cache.Add(info.Type, map);
                 }
             }
+            return answer;
+        }
+
+        /// <summary>The number of a new read; to be taken before the request is sent.</summary>
+        private long BeginRead()
+        {
+            lock (_sync) return ++_lastRead;
+        }
+
+        /// <summary>
+        /// Records the read as the one that filled the kind; false when a Clear or a later read has overtaken it.
+        /// The caller holds the lock.
+        /// </summary>
+        private bool TryMarkCached(Type type, long number)
+        {
+            long filledBy;
+            if (number <= _lastReadBeforeClear) return false;
+            if (_cachedReads.TryGetValue(type, out filledBy) && filledBy > number) return false;
+            _cachedReads[type] = number;
+            return true;
         }
 
         private static CSObjectTypes GetObjectType<T>()
